On the visitor screen, the "Novo visitante" area has only an "Incluir" button. When the front desk starts typing a visitor and then gives up, or notices the data belongs to someone else, each box has to be emptied by hand and the consultant put back separately. It is easy to leave an old phone or e-mail behind and save it with the next person. Please offer a "Limpar" button there that discards the unfinished entry in one click, available only while something is typed, and leaves the cursor ready for the next name.

The new-visitor group holds three text boxes, a consultant drop-down and one button, btnIncluir, whose Click goes to btnIncluir_Click. That is the only action wired for the group, so an entry can be submitted but not abandoned. Nothing in this wiring reacts to what is typed either. The cause is simply a missing action: the only way back to a blank entry is to erase txtNovoNome, txtNovoCelular and txtNovoEmail one after another and then fix cmbConsultor. Forgetting one of them mixes two people's data in the next record.

I add a second button, btnLimparNovo, directly above btnIncluir. Incluir sits at 674, 43 and is 80 by 27, so a button of the same size at 674, 14 ends at 41 and leaves two pixels between them. It keeps the same column to the right of the drop-down and nothing else has to move. In the group's control list it goes after btnIncluir, so tabbing through the fields should still reach Incluir first, which is what someone filling the form in order wants.

The text boxes are easy, because blank is the obvious starting point. The consultant is less so. Setting SelectedIndex to -1 would be the short route, but the list is filled elsewhere, and whether btnIncluir_Click accepts an empty selection still has to be checked. Jumping to the first entry would be worse, since it could quietly assign a consultant nobody picked. Leaving the drop-down alone would keep the abandoned visitor's consultant. So I remember the index that was selected when typing began and put that one back. It is a state the form was already in, and I do not have to guess what "none" means here.

To know when typing begins, all three text boxes share one TextChanged handler. It asks whether any of them has text. On the step from all empty to something filled it stores cmbConsultor.SelectedIndex, and it then sets the button's Enabled to match. I keep the in-progress state in its own bool and do not read it back from btnLimparNovo.Enabled, because that property also returns false when a parent is disabled, which would make the handler store the index again in the middle of an entry.

Take someone who types "Ana" while index 0 is selected, adds the phone "1199" and switches the consultant to index 2. Under the present lines all of that stays until each control is changed by hand. With the new ones, the first letter stores 0 and enables Limpar. Clicking it empties the name, at which point the phone still counts as filled. Emptying the phone then leaves nothing, so the button turns off. The drop-down goes back to 0 and the focus lands on txtNovoNome.

The order of use matters in one case. If index 2 is chosen before any text is typed, then 2 is what gets stored, and Limpar keeps it. I think that is right, because the choice was made before the entry started. Likewise, deleting all the text by hand ends the entry, and the next letter stores whatever is selected then. A single space counts as typed, since the check is on length, so a stray blank can be cleared too. If the list has become shorter in the meantime, the stored index is compared with Items.Count and the selection is left as it is when it no longer fits.

The button disables itself during its own click, as the last filled box is emptied. Windows Forms moves the focus away from a control that gets disabled, so the call to txtNovoNome.Focus() comes last and decides where the cursor ends up. The present handler for Incluir is untouched. If it empties the boxes after a successful save, which is probably so, the same TextChanged handler turns Limpar off without any extra call.

AcademiaMdi and the tests create the form with only Name and PermissionObject, and that keeps working, because the constructor and the existing control names are unchanged. A test should find btnLimparNovo by name and check that it starts disabled, becomes enabled when only the e-mail has text, and goes back to disabled when that text is erased. A second one should pin the index 0 to 2 case above, with three empty boxes and index 0 afterwards. The form has to be shown for it, because PerformClick does nothing on a button that cannot be selected.

@@ -24,6 +24,9 @@
         private LabelCmp lblConsultor;
         private ComboBoxCmp cmbConsultor;
         private ButtonCmp btnIncluir;
+        private ButtonCmp btnLimparNovo;
+        private bool novoEmAndamento;
+        private int consultorInicial = -1;
 
         private void InitializeComponent()
         {
@@ -46,6 +49,7 @@
             this.lblConsultor = new LabelCmp { Text = "Consultor", AutoSize = true, Location = new System.Drawing.Point(558, 22) };
             this.cmbConsultor = new ComboBoxCmp { Name = "cmbConsultor", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(558, 44), Size = new System.Drawing.Size(110, 25) };
             this.btnIncluir = new ButtonCmp { Name = "btnIncluir", Text = "Incluir", Location = new System.Drawing.Point(674, 43), Size = new System.Drawing.Size(80, 27) };
+            this.btnLimparNovo = new ButtonCmp { Name = "btnLimparNovo", Text = "Limpar", Enabled = false, Location = new System.Drawing.Point(674, 14), Size = new System.Drawing.Size(80, 27) };
             this.grpOpcoesPesquisa.SuspendLayout();
             this.pnlFormContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgVisitante)).BeginInit();
@@ -58,8 +62,12 @@
             this.dtgVisitante.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.nome, this.tel_celular, this.email, this.consultor_nome, this.data_cadastro, this.id });
             this.grpNovo.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblNovoNome, this.txtNovoNome, this.lblNovoCelular, this.txtNovoCelular, this.lblNovoEmail, this.txtNovoEmail,
-                this.lblConsultor, this.cmbConsultor, this.btnIncluir });
+                this.lblConsultor, this.cmbConsultor, this.btnIncluir, this.btnLimparNovo });
             this.btnIncluir.Click += new System.EventHandler(this.btnIncluir_Click);
+            this.btnLimparNovo.Click += new System.EventHandler(this.btnLimparNovo_Click);
+            this.txtNovoNome.TextChanged += new System.EventHandler(this.novoVisitante_TextChanged);
+            this.txtNovoCelular.TextChanged += new System.EventHandler(this.novoVisitante_TextChanged);
+            this.txtNovoEmail.TextChanged += new System.EventHandler(this.novoVisitante_TextChanged);
             this.pnlFormContainer.Controls.Add(this.dtgVisitante);
             this.pnlFormContainer.Controls.Add(this.grpNovo);
             this.pnlFormContainer.Controls.SetChildIndex(this.dtgVisitante, 0);
@@ -83,5 +91,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void novoVisitante_TextChanged(object sender, System.EventArgs e)
+        {
+            bool preenchido = this.txtNovoNome.Text.Length > 0
+                || this.txtNovoCelular.Text.Length > 0
+                || this.txtNovoEmail.Text.Length > 0;
+
+            // Guarda o consultor selecionado no momento em que a digitação começa.
+            if (preenchido && !this.novoEmAndamento)
+            {
+                this.consultorInicial = this.cmbConsultor.SelectedIndex;
+            }
+
+            this.novoEmAndamento = preenchido;
+            this.btnLimparNovo.Enabled = preenchido;
+        }
+
+        private void btnLimparNovo_Click(object sender, System.EventArgs e)
+        {
+            this.txtNovoNome.Text = string.Empty;
+            this.txtNovoCelular.Text = string.Empty;
+            this.txtNovoEmail.Text = string.Empty;
+
+            if (this.consultorInicial < this.cmbConsultor.Items.Count)
+            {
+                this.cmbConsultor.SelectedIndex = this.consultorInicial;
+            }
+
+            // O botão se desabilita ao limpar; o foco precisa ser definido por último.
+            this.txtNovoNome.Focus();
+        }
     }
 }
